The war countdown in the lobby main menu drifts and can run at the wrong speed. It loses a little time on every tick compared with the wall clock, and it stalls if the game's time scale is slowed or stopped. Each call to Show starts another set of the menu's update loops, so reopening the menu makes the shared war timer drop two or more seconds per second. It also keeps counting below zero. The countdown should follow real time, stop at zero, and behave the same however often the menu is shown.

Right now Show starts three coroutines by name every time it runs: RefreshHeroInfo, RefreshRestWar and AppearSlide. Nothing stops them first. The lobby calls uiMultiMainMenu.Show(), probably each time the player comes back to this menu. So the running coroutines most likely pile up whenever the menu object stays active between calls. For the star display and the slide this mostly wastes work. For RefreshRestWar it is a real fault, because that loop does more than display a value. It runs procLobby.alphaGame.restWar-- on a value other windows share, and the comment says the winner window reads it.

With two RefreshRestWar loops running, the value drops by two every second. Say restWar is 3600 when Show runs a second time. One real second later it reads about 3598, and after a minute about 3480 instead of 3540. Every window that reads restWar gets the wrong remaining time, not only this label.

The loop also has a timing flaw of its own. It counts one second per pass, and a pass is "set the text, then yield WaitForSeconds(1.0f)". WaitForSeconds resumes on the first frame after the interval has passed, so each pass lasts a little over a second. At 60 frames per second that is up to about 16 ms extra per pass, which over ten minutes adds up to as much as ten seconds of lag. WaitForSeconds also runs on scaled time. If anything lowers Time.timeScale, the war countdown slows with it, and at a time scale of zero it stops. The war timer is a real-world countdown, so it should not depend on game time at all.

Last, the decrement has no floor. Once restWar reaches zero it keeps going to -1, -2 and so on. That negative value is then passed to MultiStrContent.GetDateShortString and to any other reader, and none of them probably expects it.

I want to fix all of this together, because it is one problem: the countdown does not match the clock. I considered just shortening the wait or subtracting Time.deltaTime, but those still depend on game time or still count loop passes. Instead I measure elapsed real time with Time.realtimeSinceStartup. Each time a whole second has passed since the last tick, I take those whole seconds off restWar and move the stored tick time forward by the same whole number. The leftover fraction then carries into the next check, so no time is lost to rounding. This logic goes into a small helper, AdvanceRestWar, and the tick time is kept in a field, restWarLastTick, next to curWindow. RefreshRestWar sets that field when it starts.

The coroutine then yields null and checks every frame instead of sleeping on WaitForSeconds, so time scale no longer matters. It still writes the text only once per whole real second. The helper returns true whenever at least one whole second has passed, even when restWar is already zero. That keeps the text refresh at the same once-per-second rate as today. If something else updates restWar in the meantime, the label still catches up within a second, as it does now. The label is also filled once right at the start, so the first frame after Show shows the current value, just as the old first pass did.

For the floor, the helper leaves restWar alone once it is at or below zero. When the remaining time is smaller than the elapsed seconds, it sets restWar to zero instead of subtracting. I don't know the declared type of restWar. I only know that restWar-- compiles and that the value goes to GetDateShortString. So I use only operations that work for any numeric type: a comparison with an int, -= with an int, and assigning zero. I avoid Mathf.Max, which would not compile if the field were a long.

To stop the stacking, Show now calls StopCoroutine with the same three names before starting them again. StopCoroutine(string) pairs with StartCoroutine(string), which the file already uses. The star poller and the slide get the same treatment for consistency. Restarting AppearSlide simply replays the slide from 60 units above the target, which is what a fresh Show looks like today anyway. Because RefreshRestWar resets restWarLastTick when it starts, a restarted loop never subtracts time twice for the same interval.

Some examples. restWar is 3600 and the menu stays open for ten real minutes at 60 fps. Today it ends somewhere around 3000 plus the accumulated lag, up to about 3010. With the new code it reads exactly 3000. Now take restWar at 2 with a frame hitch of 5 seconds, for example after the app resumes from the background if realtimeSinceStartup kept counting. Today it goes 2, 1, 0, -1, -2 over the following passes. Now it goes straight to 0 and stays there. And if Show is called twice, one real second takes 3600 to 3599, not 3598.

One behaviour change follows from all this. A real-time jump while the app is suspended is now deducted in one step when play resumes. For a countdown to a server-side event that is probably the right result, but it is worth checking against how the lobby reloads restWar from the server. The order of display and decrement stays the same. The old loop showed a value, decremented it a second later and showed the new value in the same frame, so the label already matched the stored value. Now the label likewise shows the value right after it is reduced.

The header comment and the comment inside RefreshRestWar both describe the old once-per-second decrement, so I update them to match: real-time counting, stopping at zero, and Show replacing its coroutines rather than adding more.

A test should fix four things. Calling Show twice reduces restWar by one per real second, not two. After N seconds of real time restWar has fallen by exactly N, with fractions carried over. The value never goes below zero, even when a single check sees more elapsed seconds than remain. And setting Time.timeScale to zero does not stop the countdown.

@@ -1,8 +1,9 @@
 /*
  * Lobby main menu. Show wires each button to open another lobby window through procLobby, pins the
- * two top panels to the screen edges and sets the new-buddy badge. It also starts three
- * coroutines: one polls the star balance, one counts down the shared war timer and one slides the
- * menu in from above.
+ * two top panels to the screen edges and sets the new-buddy badge. It also (re)starts three
+ * coroutines: one polls the star balance, one counts down the shared war timer by real time and
+ * stops it at zero, and one slides the menu in from above. Calling Show again replaces the
+ * running coroutines instead of adding a second set.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,12 @@
 	/// </summary>
 	AuiWindow curWindow;
 	
+	/// <summary>
+	/// Real time (Time.realtimeSinceStartup) up to which whole seconds have already been taken
+	/// off the shared restWar value.
+	/// </summary>
+	float restWarLastTick;
+	
 	public void Show()
 	{
 		ShowWindow();
@@ -56,6 +63,13 @@
 		
 		labelRestWar.text = MultiStrContent.msgWarCountDown;
 				
+		// Show runs again whenever the lobby returns to this menu. Stop the previous coroutines
+		// first, otherwise a second RefreshRestWar would take two seconds off the shared countdown
+		// every second.
+		StopCoroutine("RefreshHeroInfo");
+		StopCoroutine("RefreshRestWar");
+		StopCoroutine("AppearSlide");
+		
 		StartCoroutine("RefreshHeroInfo");
 		StartCoroutine("RefreshRestWar");
 		StartCoroutine("AppearSlide");
@@ -119,15 +133,46 @@
 	
 	IEnumerator RefreshRestWar()
 	{
+		// The shared restWar value is decremented here by the whole seconds of real time that have
+		// passed, checked every frame, so neither WaitForSeconds overshoot nor Time.timeScale makes
+		// it fall behind the clock. Other windows that read it, such as the winner window's refresh
+		// date, see the decreased value. The text is refreshed once per real second.
+		restWarLastTick = Time.realtimeSinceStartup;
+		textRestWar.text = MultiStrContent.GetDateShortString(procLobby.alphaGame.restWar);
+		
 		while (true)
 		{
-			textRestWar.text = MultiStrContent.GetDateShortString(procLobby.alphaGame.restWar);
-			yield return new WaitForSeconds(1.0f);
-			// The shared restWar value is decremented here once per second after it is shown.
-			// Other windows that read it, such as the winner window's refresh date, see the
-			// decreased value.
-			procLobby.alphaGame.restWar--;
-		}
+			yield return null;
+			if (AdvanceRestWar())
+			{
+				textRestWar.text = MultiStrContent.GetDateShortString(procLobby.alphaGame.restWar);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Takes the whole seconds of real time since restWarLastTick off restWar and keeps the
+	/// fraction for the next call. The count stops at zero. Returns true when at least one whole
+	/// second has passed.
+	/// </summary>
+	bool AdvanceRestWar()
+	{
+		int elapsed = (int)(Time.realtimeSinceStartup - restWarLastTick);
+		if (elapsed <= 0)
+		{
+			return false;
+		}
+		restWarLastTick += elapsed;
+		
+		if (procLobby.alphaGame.restWar > elapsed)
+		{
+			procLobby.alphaGame.restWar -= elapsed;
+		}
+		else if (procLobby.alphaGame.restWar > 0)
+		{
+			procLobby.alphaGame.restWar = 0;
+		}
+		return true;
 	}
 	
 	void OnShopStarClick(AuiButton sender)
